The payment filter treats an unpaid document as overdue the day after its due date, with no way to adjust that. Payments often take a few days to arrive and be recorded, so the overdue list fills with documents nobody wants to chase yet. Let the code that sets up the payment section generator choose a number of grace days through a public `OverdueGraceDays` setting. Documents late by no more than that many days should still count as unpaid, not overdue. The default is zero and keeps today's results. A negative number is rejected with an `ArgumentOutOfRangeException`.

The status part of this filter splits documents that are not paid into two groups by `DateDue`. The overdue branch asks for `Zaplacena` equal to false and `DateDue` lower than today; the unpaid branch asks for `Zaplacena` equal to false and `DateDue` greater than or equal to today. Both take today from `IDateTimeService`, and nothing between that call and the comparison lets anyone move the line.

That line is strict. With today as day 10, an unpaid document due on day 9 is already overdue, which is exactly what the comment above the overdue branch says. For someone using the overdue list to decide whom to remind, one day late is often just a payment still on its way. What is missing is a tolerance, and it belongs here because this is where the words overdue and unpaid become SQL conditions.

The important property to preserve is that the two branches complement each other. They use `LowerThan` and `GreaterThanOrEqual` on the same value, so a document that is not paid and has a due date falls into exactly one of them. If I moved only the overdue boundary, documents inside the grace period would match neither branch and would vanish from both lists. So both branches have to compare against the same shifted date, and I want that date worked out in one private helper instead of repeating the arithmetic twice.

The helper takes today from the date service and subtracts the grace days. With today as day 10 and a grace period of 3, the limit is day 7. A document due on day 9 is overdue under the present lines, since 9 is lower than 10; under the new ones it is unpaid, since 9 is not lower than 7. A document due on day 7 is exactly three days late and still counts as unpaid, while one due on day 6 is four days late and is overdue. That matches the wording that a document late by no more than the grace days is not overdue.

With the default of zero the limit is day 10 again: day 9 is overdue and day 10 is unpaid, as now. Subtracting zero days leaves the date alone, so the value handed to both conditions is the one they get today. I need this to hold without any caller doing anything, because existing code knows nothing about the setting.

I considered putting the number on the filter section model, next to `ShowOverdue` and `ShowUnpaid`. That would make it a per-filter choice, but it would pull in the model and probably the screens and saved filters that go with it. A grace period reads more like a policy of the installation than something ticked on each search, so a property on the generator is the smaller and better fit. A constructor argument is the other obvious route, but the generator is probably created without arguments or through the container, and an optional number there could disturb that. A property defaulting to zero leaves creation alone.

The price of a property is that it is state on the generator. If one instance is shared, which I would still have to check, changing the value affects every filter built afterwards. The documentation should therefore say that it applies to each filter the generator builds. Set once during setup, that is precisely the behaviour wanted.

Negative values need a decision. A grace of minus 2 would put the limit on day 12 and report a document due on day 11 as overdue before it is even due, which contradicts the meaning of the setting. I would rather refuse it in the setter with an `ArgumentOutOfRangeException` than clamp it quietly, because the mistake then surfaces where it is made and not as an odd list later. An absurdly large number would still fail when the date is computed, since the result would leave the range of `DateTime`; I see no sensible upper bound to invent for that.

The comparisons pass explicit parameter names, `OverdueDueDateToday` and `ShowUnpaidDueDateToday`. Once a grace period is set, the value behind them is no longer literally today, so renaming is tempting. I leave them as they are: they end up in the generated SQL, and existing tests or other code may look for them. A short comment explains why the name stays. The local variables carry no such risk, so those that say Today become Limit.

I also keep the date lookup inside each branch and do not pull it to the front of the method. Today the service is resolved only when overdue or unpaid is ticked, and resolving it earlier would make a filter for paid documents alone depend on a service these two blocks do not ask for in that case. The helper is called from the same two places, so this does not change.

A few things are deliberately untouched. The `Zaplacena` conditions keep their values and parameter names, so a paid document is never affected by the grace period. If `DateDue` can be empty in the database, such a row fails both comparisons now and will go on doing so; that is a separate question from tolerance. The comments describing the boundary as today do have to change, including the summary at the top, or they would be wrong as soon as a grace period is set.

A test should fix the service's date at day 10 and check the value bound to each date parameter: day 10 with the default and day 7 with a grace of 3, the same in both branches when overdue and unpaid are ticked together. Running the conditions against documents due on days 6, 7 and 9 would pin the edges, with only day 6 overdue at a grace of 3. One more case should assert that setting minus 1 throws and leaves the earlier value in place.

@@ -4,8 +4,10 @@
  * to the liquidation table and a GROUP BY on the document Guid are emitted only when a payment
  * date bound is set. Each of those two is skipped when the incoming params say it was already
  * generated. When this class emits one, it sets the matching flag on the result so sections
- * sharing the query can skip it. Status clauses compare Zaplacena and DateDue against today's date
- * from IDateTimeService.
+ * sharing the query can skip it. Status clauses check Zaplacena and compare DateDue against a
+ * limit: today's date from IDateTimeService moved back by OverdueGraceDays. The grace period is
+ * zero unless the code that sets up the generator chooses otherwise, and the limit is then today
+ * itself.
  */
 using Pohoda.Core.Filters.AgendaFilterSqlGenerators.Results;
 using Pohoda.Core.Filters.SectionModels;
@@ -26,6 +28,31 @@
         /// </summary>
         private readonly SqlFragment alwaysFalseExpression = new SqlFragment("0 = 1");
 
+        private int overdueGraceDays;
+
+        /// <summary>
+        /// Number of days an unpaid document may be past its due date and still count as unpaid
+        /// instead of overdue. The default is zero, which makes a document overdue on the day
+        /// after its due date.
+        /// </summary>
+        /// <remarks>
+        /// The value belongs to the generator, not to a single filter, so it applies to every
+        /// filter built after it is set.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int OverdueGraceDays
+        {
+            get { return overdueGraceDays; }
+            set
+            {
+                // A negative period would report documents as overdue before they are due.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The overdue grace period cannot be negative.");
+
+                overdueGraceDays = value;
+            }
+        }
+
         protected override string GenerateJoinSqlPart(DocumentWithLiquidationsFilterSectionSqlGeneratorParams<PaymentFilterSectionModel> generatorParams, DocumentWithLiquidationsFilterSectionSqlGeneratorResult<DocumentWithLiquidationsAgendaFilterSqlGeneratorResult> filterSectionSqlGeneratorResult)
         {
             // Without a date bound the liquidation table is never referenced, so no join is
@@ -88,11 +115,13 @@
                          .Equal().ValueAsExpr(() => generatorParams.FilterSectionModel.ShowPaid, null)
                          .ApplyIfValueIs(true);
 
-            // Overdue means not paid with DateDue before today; with today as day 10, an unpaid
-            // document due day 9 matches here, while one due day 10 belongs to the unpaid branch.
+            // Overdue means not paid with DateDue before the limit. With today as day 10 and no
+            // grace period, an unpaid document due day 9 matches here, while one due day 10
+            // belongs to the unpaid branch. With three grace days the limit is day 7, so day 6
+            // matches here and day 7 belongs to the unpaid branch.
             if (generatorParams.FilterSectionModel.ShowOverdue)
             {
-                var today = MvvmCross.Mvx.IoCProvider.Resolve<IDateTimeService>().Today;
+                var dateDueLimit = GetDateDueLimit();
 
                 // Parameter names here differ from those in the unpaid branch, since both branches
                 // can be emitted into the same OR statement.
@@ -101,35 +130,37 @@
                                                      .Equal().ValueAsExpr(() => false, "ShowOverdueFalse")
                                                      .Apply();
 
-                var overdueDateDueLowerThanTodayCondition = CreateConditionThat()
+                // The parameter keeps its name whatever the grace period is, so that the
+                // generated SQL text does not depend on that setting.
+                var overdueDateDueLowerThanLimitCondition = CreateConditionThat()
                                                                 .Column(generatorParams.EntityTableInfo, "DateDue")
                                                                 .LowerThan()
-                                                                .ValueAsExpr(() => today, "OverdueDueDateToday")
+                                                                .ValueAsExpr(() => dateDueLimit, "OverdueDueDateToday")
                                                                 .Apply();
 
-                yield return new SqlFragment[] { paymentPaidEqualFalseCondition, overdueDateDueLowerThanTodayCondition }.CreateAndStatement();
-            }
-
-            // Unpaid means not paid with DateDue on or after today, the complement of overdue
-            // among unpaid documents, so ticking both overdue and unpaid covers every unpaid
-            // document.
+                yield return new SqlFragment[] { paymentPaidEqualFalseCondition, overdueDateDueLowerThanLimitCondition }.CreateAndStatement();
+            }
+
+            // Unpaid means not paid with DateDue on or after the same limit, the complement of
+            // overdue among unpaid documents with a due date, so a document inside the grace
+            // period is listed here and ticking both overdue and unpaid loses none of them.
             if (generatorParams.FilterSectionModel.ShowUnpaid)
             {
-                var today = MvvmCross.Mvx.IoCProvider.Resolve<IDateTimeService>().Today;
+                var dateDueLimit = GetDateDueLimit();
 
                 var paymentPaidEqualFalseCondition = CreateConditionThat()
                                                      .Column(generatorParams.EntityTableInfo, "Zaplacena")
                                                      .Equal().ValueAsExpr(() => false, "ShowUnpaidFalse")
                                                      .Apply();
 
-                var unpaidDateDueGreaterThanOrEqualToTodayCondition = CreateConditionThat()
+                var unpaidDateDueGreaterThanOrEqualToLimitCondition = CreateConditionThat()
                                                                       .Column(generatorParams.EntityTableInfo, "DateDue")
                                                                       .GreaterThanOrEqual()
-                                                                      .ValueAsExpr(() => today,
+                                                                      .ValueAsExpr(() => dateDueLimit,
                                                                                    "ShowUnpaidDueDateToday")
                                                                       .Apply();
 
-                yield return new SqlFragment[] { paymentPaidEqualFalseCondition, unpaidDateDueGreaterThanOrEqualToTodayCondition }.CreateAndStatement();
+                yield return new SqlFragment[] { paymentPaidEqualFalseCondition, unpaidDateDueGreaterThanOrEqualToLimitCondition }.CreateAndStatement();
             }
         }
 
@@ -174,5 +205,14 @@
             return generatorParams.FilterSectionModel.DateFromToFilter.DateFrom != null ||
                    generatorParams.FilterSectionModel.DateFromToFilter.DateTo != null;
         }
+
+        private DateTime GetDateDueLimit()
+        {
+            // The earliest DateDue that is not overdue yet. The overdue and unpaid branches must
+            // both use it; with different limits a document could match both of them or neither.
+            var today = MvvmCross.Mvx.IoCProvider.Resolve<IDateTimeService>().Today;
+
+            return today.AddDays(-OverdueGraceDays);
+        }
     }
 }
